The page for deleting a doc type prepares its whole display on every request, including the click that confirms the deletion. That click ends in a redirect, so the encoded names and descriptions, the loaded packet templates and the warning text are all thrown away. The warning is also slow to build when a doc type has many templates.

Display work should happen only when the page is actually shown, and the warning should be cheap to assemble. The page must look the same and refuse deletion in the same cases. If it is ever shown again after a postback, each template should be listed once.

The expensive part of this page sits in OnLoad, and OnLoad runs for every request, not only for the first view. Today it encodes the catalog name and description, encodes the doc type name and description, checks whether the doc type may be deleted, and then walks PacketTemplateCollectionByPrimaryDocTypeId to build a warning. Only the check in the middle decides anything. The rest is there for the person looking at the page.

On a confirm click, nobody looks at the page. The confirm handler takes the lock, marks the doc type as deleted, saves it, clears the session value and calls Response.Redirect. That form of Redirect ends the response, so the page never reaches rendering. Everything OnLoad put into labels a moment earlier is dropped. The other two buttons probably leave in the same way, which would make every click on this page pay for a display that is never sent.

The packet template walk is the part I most want to avoid. The collection hangs off the entity as a property, so reading it most likely goes to the database the first time. That makes it a query per click whose only product is a string that gets discarded, and a doc type used by many templates makes both the load and the string bigger.

The string itself is also built the hard way. The names are first copied into a List, then appended one at a time to labelWarningPacketTemplates.Text, with the label read back each time to decide whether a comma is due. Each append copies all the text so far and goes through the control's property, so the cost grows with the square of the number of templates. A StringBuilder with a single assignment at the end removes that, and the intermediate list has no purpose left.

Take a doc type with two templates named "A&B" and "Intake". On a first view, assuming the label starts empty, the present code sets the label to "A&amp;B", then "A&amp;B, ", then "A&amp;B, Intake", and finally puts the heading and a "<br />" in front: four assignments for one result. The new code collects "A&amp;B, Intake" in the builder and assigns heading, "<br />" and names once. The final text is identical.

Now take a confirm click on that same page. With view state on, the label already holds the finished warning when OnLoad starts, so the present code adds ", A&amp;B, Intake" to it and puts a second heading in front, and then the redirect throws it all away. With the new code the click goes through the deletion checks and straight to the handler, and the label is never touched. If some postback did end in rendering, the new text replaces the old instead of growing it, so each template appears once.

The obvious shortcut would be to test IsPostBack at the top of OnLoad and return early. I don't want that, for two reasons. It would make any postback that does render depend entirely on view state for its labels and row visibility, and it would skip the checks that hide the main buttons before the click event is raised. OnPreRender expresses the real condition better: it runs exactly when the page is about to be shown, whether or not the request is a postback, and a redirecting handler never gets that far.

So the split is by purpose. OnLoad keeps the comparison of the doc type id with the catalog's DefaultDocTypeId and the GetDocumentCountForDocType call, in the same order, with the same messages and panel settings. They still run ahead of the click handlers, so whatever those panel settings mean for a click today, they mean afterwards too. The comparison also still reads the catalog and both ids early, so an entity without those values fails at that point, before the confirm handler can reach MarkAsDeleted.

That does mean the document count still runs on a click. It could perhaps be skipped for a click that only leaves the page, but that would require OnLoad to know which button was pressed, and it would change the state of the button panels at the time the event is raised. The count belongs to the decision and not to the display, so I leave it where it is and settle for dropping the template load and the label work.

OnPreRender needs to know how the checks came out, because the present code returns before the template section when the doc type is the default or still has documents. A private bool, deletionBlocked, set in both refusal branches, carries that. When it is true, only the names and descriptions are filled in and no template is read, just as a refused page behaves now. It defaults to false and the page object lives for one request, so nothing has to reset it.

Within OnPreRender I fill the controls first and call base.OnPreRender afterwards. The labels are currently complete long before that stage, so anything attached to the PreRender event would find them complete. Filling first keeps that true. Child controls get their own pre-render after the page's, so making panelWarningPacketTemplates visible at this point is still in time, and view state is saved later again.

There are small cases in the warning worth preserving. The panel appears as soon as there is at least one template, even if its name is empty, so I track that with a flag instead of looking at the length of the text. The comma, on the other hand, is added today only when some text already exists, so a nameless first template yields no leading comma. Testing the builder's Length gives the same outcome: an empty name followed by "Intake" still produces just "Intake" after the heading. With no templates, neither the panel nor the label is touched.

Two assumptions outside this code deserve a look. One is that the warning label has no text of its own in the markup; today such text would be kept in front of the names, and afterwards it would be replaced. The other is that saving a deleted doc type does not rely on the template collection having been read earlier in the request. The collection is probably loaded on demand by whoever needs it, and the page reads it only for the names, but a confirm on a doc type that has templates should be tried to settle it.

For tests, a first view of a deletable doc type with two templates should give the same labels and warning as before, including the encoded ampersand. A default doc type and one that still has documents should each show their own message and the back button, with the names filled in and no warning. A confirm click should remove the doc type and redirect without the page reading the templates for display, and a view with no templates should leave the warning panel as the markup has it.

@@ -1,7 +1,7 @@
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin
 {
 	using System;
-  using System.Collections.Generic;
+  using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -43,37 +43,22 @@
     }
 
     /// <summary>
-    /// Code executed when the page is loaded
+    /// Code executed when the page is loaded. Only decides whether the doc type can be deleted;
+    /// this runs for button clicks as well.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
       
-      labelCatalogName.Text = HttpUtility.HtmlEncode(editDocType.UpToCatalogByCatalogId.Name);
-      if (!String.IsNullOrEmpty(editDocType.UpToCatalogByCatalogId.Description))
-      {
-        labelCatalogDescription.Text = HttpUtility.HtmlEncode(editDocType.UpToCatalogByCatalogId.Description);
-      }
-      else
-      {
-        trCatalogDescription.Visible = false;
-      }
-      
-      labelDocType.Text = HttpUtility.HtmlEncode(editDocType.Name);
-      if (!String.IsNullOrEmpty(editDocType.Description))
-      {
-        labelDocTypeDescription.Text = HttpUtility.HtmlEncode(editDocType.Description);
-      }
-      else
-      {
-        trDocTypeDescription.Visible = false;
-      }
+      // Names, descriptions and the packet template warning are only needed when the page is
+      // shown, so they are filled in OnPreRender.
 
       // A catalog's default doc type is never deletable here; this check comes before the document
       // count, so its message takes precedence.
       if (editDocType.Id.Value == editDocType.UpToCatalogByCatalogId.DefaultDocTypeId.Value)
       {
         //error cannot delete or move a doc type that is the default doc type for a catalog
+        deletionBlocked = true;
         labelError.Text = GetLocalResourceObject("SR_CannotDeleteDefault").ToString();
         panelError.Visible = true;
         panelMainButtons.Visible = false;
@@ -85,6 +70,7 @@
         //error the doc type still has documents
         if (editDocType.GetDocumentCountForDocType() > 0)
         {
+          deletionBlocked = true;
           labelError.Text = GetLocalResourceObject("SR_RemoveDocs").ToString();
           panelError.Visible = true;
           panelMainButtons.Visible = false;
@@ -92,24 +78,70 @@
           return;
         }
         
-        //warning These packet templates will be deleted:
-        List<string> packetNames = new List<string>();
-        foreach (PacketTemplate item in editDocType.PacketTemplateCollectionByPrimaryDocTypeId)
-        {
-          packetNames.Add(item.Name);
-        }
-        // Names are joined with commas and the heading is added only when there is at least one
-        // template, unlike the catalog page.
-        if (packetNames.Count > 0)
-        {
-          panelWarningPacketTemplates.Visible = true;
-          foreach (string name in packetNames)
-          {
-            if (!String.IsNullOrEmpty(labelWarningPacketTemplates.Text)) labelWarningPacketTemplates.Text += ", ";
-            labelWarningPacketTemplates.Text += HttpUtility.HtmlEncode(name);
-          }
-          labelWarningPacketTemplates.Text = GetLocalResourceObject("SR_PacketsWillBeRemoved").ToString() + "<br />" + labelWarningPacketTemplates.Text;
-        }
+        //nothing blocks the deletion; OnPreRender warns about the packet templates that go with it
+      }
+    }
+
+    /// <summary>
+    /// Code executed just before the page is rendered. Requests that end in a redirect never get
+    /// here, so work that only serves the display belongs in this method.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      ShowDocTypeDetails();
+      // A doc type that cannot be deleted takes no packet templates with it.
+      if (!deletionBlocked)
+      {
+        ShowPacketTemplateWarning();
+      }
+      base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Fills in the names and descriptions of the catalog and the doc type
+    /// </summary>
+    private void ShowDocTypeDetails()
+    {
+      labelCatalogName.Text = HttpUtility.HtmlEncode(editDocType.UpToCatalogByCatalogId.Name);
+      if (!String.IsNullOrEmpty(editDocType.UpToCatalogByCatalogId.Description))
+      {
+        labelCatalogDescription.Text = HttpUtility.HtmlEncode(editDocType.UpToCatalogByCatalogId.Description);
+      }
+      else
+      {
+        trCatalogDescription.Visible = false;
+      }
+
+      labelDocType.Text = HttpUtility.HtmlEncode(editDocType.Name);
+      if (!String.IsNullOrEmpty(editDocType.Description))
+      {
+        labelDocTypeDescription.Text = HttpUtility.HtmlEncode(editDocType.Description);
+      }
+      else
+      {
+        trDocTypeDescription.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Warns about the packet templates that will be deleted together with the doc type
+    /// </summary>
+    private void ShowPacketTemplateWarning()
+    {
+      StringBuilder packetNames = new StringBuilder();
+      bool hasPacketTemplates = false;
+      foreach (PacketTemplate item in editDocType.PacketTemplateCollectionByPrimaryDocTypeId)
+      {
+        hasPacketTemplates = true;
+        if (packetNames.Length > 0) packetNames.Append(", ");
+        packetNames.Append(HttpUtility.HtmlEncode(item.Name));
+      }
+      // Names are joined with commas and the heading is added only when there is at least one
+      // template, unlike the catalog page.
+      if (hasPacketTemplates)
+      {
+        panelWarningPacketTemplates.Visible = true;
+        labelWarningPacketTemplates.Text = GetLocalResourceObject("SR_PacketsWillBeRemoved").ToString() + "<br />" + packetNames.ToString();
       }
     }
 
@@ -125,6 +157,7 @@
         editDocType.MarkAsDeleted();
         editDocType.Save();
       }
+      // The redirect ends the request before OnPreRender, so nothing is prepared for display.
       RemoveSessionParms();
       Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypes.aspx");
     }
@@ -157,5 +190,7 @@
 
     DocType editDocType = new DocType();
     Guid editDocTypeId = Guid.Empty;
+    // Set by OnLoad when the doc type cannot be deleted, read by OnPreRender.
+    bool deletionBlocked = false;
   }
 }
